Bosses always walk at their gun speed, the second value of MonsterInfo.MoveSpeed, even while their AI is not attacking. The first value of that setting is never used, so designers cannot give a boss a separate, usually slower, approach speed. Add an opt-in way for bosses to walk at the first value outside attacks. Bosses that do not opt in must behave exactly as they do now.

Today DoMove sets speed to gunSpeed unconditionally ("Every frame uses gunSpeed") and then moves by speed times TimeManager.FrameTime in the direction of the digital horizontal input. Init splits MonsterInfo.MoveSpeed on commas but only parses moveSpeed[1]. The class already declares an emptySpeed field that nothing fills. So the data format clearly carries two speeds, but the movement only honours one, and the first number in every boss's MoveSpeed is dead configuration.

The natural split is the AI state that AnimationState already reads: ((OpponentBossAI)character.ai).aiState == AIState.attacking. When the boss is attacking, gunSpeed stays. In any other state it should walk at the first value, stored in emptySpeed. I prefer keying on aiState rather than on character.AnimationState, because WantsControl already limits the movement to gun-attack and idle animations, so the animation does not tell apart approaching from fighting; the AI state does. I make this an opt-in public bool so that existing bosses, including the one the fight scene builder adds with a plain Add<BossGroundMovement>, keep their current speed until a designer turns it on in the inspector.

Parsing has to stay safe. gunSpeed uses int.Parse and throws on a decimal or a missing second piece; that behaviour stays as it is. For the first piece I do not want to introduce a new exception for configurations that load fine today, so I use int.TryParse and fall back to gunSpeed when it is not a whole number. Split always yields at least one element, so moveSpeed[0] exists whenever moveSpeed[1] did. With the flag off, the cast to OpponentBossAI in DoMove is never evaluated because of the short-circuit, so nothing new can fail for bosses that do not opt in.

With MoveSpeed "3,5", input 1 and a FrameTime of 0.02: today the boss moves 5 times 0.02, that is 0.1 units, in every state. With the flag on and the AI not attacking it moves 3 times 0.02, that is 0.06 units, and the x velocity is 3; once aiState becomes attacking it goes back to 5 and 0.1. With MoveSpeed "x,5" and the flag on, emptySpeed falls back to 5 and nothing changes. With the flag off, any MoveSpeed gives exactly the current result. The comment above DoMove's speed assignment and the one in Init need updating so they describe the two speeds.

A test should pin down: flag off gives gunSpeed in every AI state; flag on gives emptySpeed outside attacking and gunSpeed while attacking; a non-integer first piece falls back to gunSpeed; and a decimal second piece still throws as before.

@@ -73,6 +73,12 @@
             }
         }
 
+		/// <summary>
+		/// When set, the boss walks at the first MoveSpeed value while its AI is not attacking
+		/// and keeps gunSpeed while attacking. Off by default, so every frame uses gunSpeed.
+		/// </summary>
+		public bool useEmptySpeedOutsideAttack = false;
+
 		// 初始化参数
 		public override Movement Init( Character character )
 		{
@@ -80,6 +86,10 @@
 			// gives gunSpeed 5. A decimal value or a missing second piece throws.
 			string[] moveSpeed = character.MonsterInfo.MoveSpeed.Split(',');
 			gunSpeed = int.Parse(moveSpeed[1]);
+			// The first piece is the walking speed outside attacks. If it is not a whole number
+			// the boss falls back to gunSpeed, so "3,5" gives emptySpeed 3 and "x,5" gives 5.
+			int walkSpeed;
+			emptySpeed = int.TryParse(moveSpeed[0], out walkSpeed) ? walkSpeed : gunSpeed;
             aiGun = GetComponent<AIBossGunAttacks>();
 			return base.Init( character );
 		}
@@ -91,8 +101,13 @@
 		/// <returns>The move.</returns>
 		public override bool DoMove()
 		{
-			// Every frame uses gunSpeed.
+			// gunSpeed is used while attacking, and on every frame unless useEmptySpeedOutsideAttack
+			// is set, in which case any other AI state walks at emptySpeed.
 			speed = gunSpeed;
+			if (useEmptySpeedOutsideAttack && ((OpponentBossAI)character.ai).aiState != AIState.attacking)
+			{
+				speed = emptySpeed;
+			}
 			// Input 1 or -1 sets the x velocity and moves by speed times FrameTime, for example 5
 			// times 0.02 gives 0.1 units. The character turns if it faces the other way. Input 0
 			// only zeroes the velocity.
